The inertia of a dragged map or background cannot be tuned. Every MapCameraInfo projects the finger speed over 0.3 seconds and cuts the result at 400 pixels, whatever is being dragged and however large the screen is. On a high-resolution display 400 pixels is a short glide, so fast flicks all end alike.

Let the owner of an instance choose both the projection time and the maximum offset, at any moment and for that instance only. Negative values should count as zero, and the choice should survive a reset. An instance nobody tunes must behave exactly as it does today.

The inertia offset rests on two numbers that no caller can reach. The projection time is the private constant kInertiaTime, 0.3 seconds, and the upper limit is a bare 400.0f written into two separate Mathf.Clamp calls. One clamp ends the calculation that averages speed over stored sample pairs, the other ends the calculation that uses a single pair of samples. Both have to follow the same settings, or a drag would change its feel depending on which of them answers.

The limit is the more awkward of the two, because it is a screen distance. A flick averaging 1000 px/s gives 1000 * 0.3 = 300 and passes untouched. One at 2000 px/s gives 600 and is cut to 400, and so is anything faster. On a small screen that is a generous glide, on a dense one it is a small fraction of the width, and the difference between a brisk flick and a hard one is lost. I know that both the map camera controller and the draggable background base use this class, and there is no reason why the two should want the same glide.

I keep the present numbers as named defaults, kDefaultInertiaTime and kDefaultInertiaMaxOffset, and give each instance two private fields initialised from them. SetInertia replaces both fields. The two calculations then read the fields where they used the constant and the literal, so their arithmetic keeps its shape and an instance that never calls SetInertia still works with 0.3 and 400.

Constructor parameters would be the obvious alternative, but I prefer a method. The callers create the object with a plain new MapCameraInfo(), in one case as a field initialiser, which is an early moment to know anything about the screen. A sensible limit probably comes from the screen width, and that can change when the device rotates. A method can be called once the size is known and again later. Passing the values to GetScreenOffset on each call would make every caller carry them around for something that rarely changes.

Public fields would match how callers already set _fMeterPerPixel, but here a bad value does harm. Mathf.Clamp with a minimum of 0 and a maximum of -100 turns a computed 300 into -100, so the view would glide against the finger. SetInertia therefore raises negative arguments to zero before storing them. With a finger speed that is positive along the drag direction, a negative time would only produce results that clamp to zero anyway, but treating both the same way is easier to explain. Zero for either value is legitimate and simply means no inertia.

With SetInertia( 0.3f, 900.0f ), the 2000 px/s flick that yields 400 today yields 600, and the 1000 px/s one stays at 300. With SetInertia( 0.5f, 400.0f ), a finger that moves 10 px along the drag direction in 0.05 s has a speed of 200 px/s and gives 100, where the present code gives 60. The limit applies after the projection, so a longer time also reaches the maximum sooner: at 0.5 s that happens from 800 px/s upwards.

Lifetime needs a decision too. Callers reset the object and clear its samples as part of normal dragging, and losing the tuning there would be a nasty surprise. After their initialisers, the two fields are assigned only in SetInertia, so the settings hold until it is called again, and its summary says so. The stored samples are not touched, so a call in the middle of a drag takes effect at the next offset request. Both parameters are floats and could be swapped by mistake, so the summary states the units. The comments that speak of a fixed time or a limit of 400 need correcting as well.

Tests should pin the untouched instance first: 300 for the 1000 px/s case and 400 for the 2000 px/s case. Then they should cover a raised limit, a longer time, both through the averaged and the single-pair calculation, a negative limit giving exactly zero, and settings that persist across Reset. Since samples are stamped with real time, such tests need real waits and some tolerance, except where the result sits on a limit.

@@ -2,8 +2,9 @@
  * Keeps a ring buffer of recent finger positions with real-time stamps and turns it into an
  * inertia offset for a dragged map camera. It also holds public fields for the drag's start
  * positions, target camera position and zoom scale. PushOldFingerPos records one sample per move,
- * and GetScreenOffset estimates the finger's velocity from those samples and scales it by a fixed
- * inertia time. ClearOldFingerPos or Reset empties the buffer, so the next push lands in slot 0,
+ * and GetScreenOffset estimates the finger's velocity from those samples and scales it by the
+ * inertia time, up to a maximum offset; SetInertia replaces both values for one instance.
+ * ClearOldFingerPos or Reset empties the buffer, so the next push lands in slot 0,
  * which GetScreenOffset relies on while the buffer is still filling.
  */
 using UnityEngine;
@@ -15,10 +16,14 @@
 
     private const int kListMax = 5;     // リストサイズ
     /// <summary>
-    /// Seconds over which the measured finger speed is projected; a 1000 px/s swipe yields 300 px
-    /// before clamping.
+    /// Default seconds over which the measured finger speed is projected; a 1000 px/s swipe yields
+    /// 300 px before clamping.
     /// </summary>
-    private const float kInertiaTime = 0.3f;
+    private const float kDefaultInertiaTime = 0.3f;
+    /// <summary>
+    /// Default upper limit of the inertia offset, in screen pixels.
+    /// </summary>
+    private const float kDefaultInertiaMaxOffset = 400.0f;
     
     //--------------------------------------------------
     // ピンチイン・ピンチアウト時の倍率
@@ -48,6 +53,27 @@
     //--------------------------------------------------
     // リストが満タンになったか？
     private bool _isFullLog = false;
+
+    //--------------------------------------------------
+    // 慣性の設定（慣性時間と最大移動量）
+    private float _fInertiaTime = kDefaultInertiaTime;
+    private float _fInertiaMaxOffset = kDefaultInertiaMaxOffset;
+
+    /////////////////////////////////////////////////////////
+    //--------------------------------------------------
+    // 慣性の設定を変更する
+
+    /// <summary>
+    /// Sets the projection time in seconds and the largest offset in screen pixels for this
+    /// instance. Negative values count as 0, and 0 for either one turns inertia off. The settings
+    /// stay until the next call; Reset and ClearOldFingerPos leave them alone.
+    /// </summary>
+    public void SetInertia( float inertiaTime, float maxOffset )
+    {
+        // A negative maximum would make Mathf.Clamp return it and send the camera backwards.
+        _fInertiaTime = Mathf.Max( inertiaTime, 0.0f );
+        _fInertiaMaxOffset = Mathf.Max( maxOffset, 0.0f );
+    }
     
     /////////////////////////////////////////////////////////
     //--------------------------------------------------
@@ -165,12 +191,12 @@
         }
 
         // 指を止めた場合の移動量に修正
-        float screenOffset = ( speed / ( idx1 - idx0 ) ) * kInertiaTime;
+        float screenOffset = ( speed / ( idx1 - idx0 ) ) * _fInertiaTime;
 
         // The average divides by every pair, including pairs skipped for a tiny dT. Example: two
-        // pairs of 20 px in 0.02 s give (1000+1000)/2*0.3 = 300; negative results clamp to 0 and
-        // large ones to 400.
-        return Mathf.Clamp( screenOffset, 0, 400.0f );
+        // pairs of 20 px in 0.02 s give (1000+1000)/2*0.3 = 300 with the default inertia time;
+        // negative results clamp to 0 and large ones to the maximum offset.
+        return Mathf.Clamp( screenOffset, 0, _fInertiaMaxOffset );
     }
 
     /////////////////////////////////////////////////////////
@@ -187,10 +213,11 @@
         {
             float dist = Vector2.Dot( distV, dir );
 
-            // Example: 10 px along dir in 0.05 s gives 200 px/s * 0.3 = 60.
-            float speed = ( dist / dT ) * kInertiaTime;
-
-            return Mathf.Clamp( speed, 0, 400.0f );
+            // Example: 10 px along dir in 0.05 s gives 200 px/s * 0.3 = 60 with the default
+            // inertia time.
+            float speed = ( dist / dT ) * _fInertiaTime;
+
+            return Mathf.Clamp( speed, 0, _fInertiaMaxOffset );
         }
         else
         {
